The speaker allocation page shows only seven bare checkboxes. Users setting up an ordinary layout such as stereo, 5.1 or 7.1 have to know which boxes that means and tick each one by hand. Nothing shows the allocation byte that the ticked boxes amount to, so it is hard to check the page against a specification or a dump. The page should offer common layouts that set the boxes in one step and show which layout, or none, the current boxes match. It should also show the allocation byte as the boxes change, both when a page is loaded and when a user edits it. The stored string and "Speaker_DataSize" must stay exactly as they are.

Today the page is a title plus seven checkboxes built in a loop over the `speakers` array. `SetDicToPage` copies each character of `dic["Speaker_Allocation"]` into the matching box, so '1' ticks it and anything else clears it. `SetPageValueToDic` builds a char array back from the boxes and always writes "3" to "Speaker_DataSize". There are no event handlers anywhere. The page is purely a mirror of the string, with no shortcuts and no feedback beyond the ticks themselves.

The gap is in the page's own job. A speaker allocation is nearly always one of a few standard layouts, and the checkbox labels (FL/FR, LFE, FC, RL/RR and so on) do not say which combination gives 5.1. The page also never shows the value it stands for, although the order of `speakers` follows the bit order of the allocation byte. That value is what someone comparing against a specification wants to see.

I want a preset drop-down beneath the boxes with "Custom", "2.0", "2.1", "5.1" and "7.1", and a label below it reading "Allocation byte: 0x" followed by two hex digits. The presets are plain strings in the same one-character-per-checkbox form the dictionary already uses. "2.0" is "1000000", "2.1" is "1100000", "5.1" is "1111000", and "7.1" is "1111001", which adds the RLC/RRC pair as back surrounds. "Custom" has a null pattern, so choosing it leaves the boxes alone. Keeping presets in the stored string form means one comparison covers both directions: the string built from the boxes can be looked up in `presetPatterns` with `Array.IndexOf`, and any string that matches nothing falls back to index 0, "Custom".

To avoid building the string twice, the char-array loop now in `SetPageValueToDic` moves into a private `GetAllocationString`. `SetPageValueToDic` then writes its result, and the summary code uses it too. The saved value does not change: checking only FL/FR and FC still gives "1010000", and "Speaker_DataSize" is still "3". The return value is still always true. The example in the comment stays, reworded from "saves" to "gives" because the helper itself does not save anything.

The byte is computed in `RefreshSummary` by setting bit i whenever character i is '1'. For "1010000" that is bits 0 and 2, so the label reads "Allocation byte: 0x05". For the 5.1 string "1111000" it reads 0x0F, and for "1111001" it reads 0x4F. The bit numbering follows the character order the page already defines. The code that turns the string into EDID bytes probably uses the same order, but that still has to be checked. If it does not, only the label would be misleading and the stored data would be unaffected.

The awkward part is re-entrancy. Picking a preset sets `Checked` on several boxes, and each change raises `CheckedChanged`. Refreshing the summary sets `cboPreset.SelectedIndex`, which raises `SelectedIndexChanged`. Loading through `SetDicToPage` also changes boxes one by one. I use a single `isUpdating` flag. Both handlers do nothing while it is set, and every code path that changes controls from code sets it, changes them, clears it, and then calls `RefreshSummary` once. Inside `RefreshSummary` the flag is set around the `SelectedIndex` assignment, so the combo handler never tries to apply a preset while the summary is being shown.

I considered recomputing the combo and label only in `SetPageValueToDic`, which would avoid the events entirely. That would leave the display stale while the user is ticking boxes, which defeats the purpose. Separate Select-all and Clear buttons would also be simpler, but they only cover two of the layouts people actually want.

Loading keeps its documented requirement of at least seven characters. I do not want to change how short strings behave, because that is part of the stated contract. An exception from indexing a short string must not leave `isUpdating` stuck at true, though, or the page would stop reacting to clicks afterwards. So the load loop runs inside try/finally. The exception still reaches the caller as it does today, but the flag is cleared. After the loop, `cboPreset.Enabled` follows `flg` just as the boxes' `Enabled` does, so a read-only page cannot be changed through a preset.

The constructor calls `RefreshSummary` right after `InitializeComponent`, so a freshly created page shows "Custom" and 0x00 before any data is loaded. With all boxes clear the string is "0000000", which matches no preset. The combo is a DropDownList, so users can only pick the offered entries. Its items come straight from `presetNames`, so the combo index and the pattern index are always the same number. `GetClassName`, `InitPage`, `SetShow` and `IsShow` are untouched.

On layout, the boxes run from y 55 to y 235 in steps of 30, so the preset row starts at `55 + speakers.Length * 30`, which is 265, and the byte label sits 35 pixels lower at 300. Both are written in terms of `speakers.Length` rather than fixed numbers, so they stay below the boxes if the list ever grows, and both fit well inside the 461-pixel height. The combo gets TabIndex `speakers.Length`, which puts it right after the last checkbox. The new fields and controls are private and follow the existing `lab`/`cb` naming, so other code that constructs the page with `new SpeakerAllocationView()` or finds it by page index keeps working unchanged.

A test should load "1111000" with `flg` true and check that the combo shows "5.1" and the label shows 0x0F. It should then select "2.1" and check that saving writes "1100000" and still writes "3" for the data size. Unticking a box after choosing a preset should turn the combo back to "Custom". Loading with `flg` false should disable the combo.

I would also pin two edge cases. First, loading a string shorter than seven characters should still throw, and afterwards ticking a box should still update the label, which shows the flag was cleared. Second, a string with characters other than '1' and '0', such as "1x11000", loads the same way it does now, with the 'x' read as unchecked. The page then shows "Custom", and saving normalises the value to "1011000". That normalisation already happens today, because the save path only ever writes '1' or '0'.

The header comment gets two sentences describing the preset list and the byte label, including the character-to-bit rule. Its statements about the stored key, the seven-character loading requirement and "Speaker_DataSize" stay true as written.

@@ -2,7 +2,8 @@
  * Edits the speaker allocation as seven checkboxes mirrored into a string of '1' and '0'
  * characters stored under "Speaker_Allocation", one character per checkbox in creation order.
  * Loading needs the stored string to have at least seven characters. Saving cannot fail, and it
- * also sets "Speaker_DataSize".
+ * also sets "Speaker_DataSize". A preset list selects common layouts, and a label shows the
+ * checked boxes as an allocation byte, character i of the string being bit i.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,19 @@
         private Label labTitle;
         private CheckBox[] speakerChecks;
         private bool isShow;
+        private Label labPreset;
+        private ComboBox cboPreset;
+        private Label labAllocationByte;
+        private bool isUpdating;
+
+        // 常用布局，字符顺序与复选框一致；null 表示自定义
+        private static readonly string[] presetNames = { "Custom", "2.0", "2.1", "5.1", "7.1" };
+        private static readonly string[] presetPatterns = { null, "1000000", "1100000", "1111000", "1111001" };
 
         public SpeakerAllocationView()
         {
             InitializeComponent();
+            RefreshSummary();
         }
 
         public void InitPage(string tagStr, Panel panel)
@@ -32,26 +42,87 @@
         {
             // 每个字符对应一个扬声器，'1' 为有
             string allocation = dic["Speaker_Allocation"];
-            for (int i = 0; i < speakerChecks.Length; i++)
-            {
-                // Character i maps to the checkbox at position i of the speakers array in
-                // InitializeComponent. Any character other than '1' leaves that box unchecked.
-                speakerChecks[i].Checked = allocation[i] == '1';
-                speakerChecks[i].Enabled = flg;
-            }
+            isUpdating = true;
+            try
+            {
+                for (int i = 0; i < speakerChecks.Length; i++)
+                {
+                    // Character i maps to the checkbox at position i of the speakers array in
+                    // InitializeComponent. Any character other than '1' leaves that box unchecked.
+                    speakerChecks[i].Checked = allocation[i] == '1';
+                    speakerChecks[i].Enabled = flg;
+                }
+            }
+            finally
+            {
+                isUpdating = false;
+            }
+            cboPreset.Enabled = flg;
+            RefreshSummary();
         }
 
         public bool SetPageValueToDic(ref Dictionary<string, string> dic)
+        {
+            dic["Speaker_Allocation"] = GetAllocationString();
+            dic["Speaker_DataSize"] = "3";
+            return true;
+        }
+
+        private string GetAllocationString()
         {
             char[] allocation = new char[speakerChecks.Length];
             for (int i = 0; i < allocation.Length; i++)
             {
-                // For example, checking only FL/FR and FC saves "1010000".
+                // For example, checking only FL/FR and FC gives "1010000".
                 allocation[i] = speakerChecks[i].Checked ? '1' : '0';
             }
-            dic["Speaker_Allocation"] = new string(allocation);
-            dic["Speaker_DataSize"] = "3";
-            return true;
+            return new string(allocation);
+        }
+
+        private void RefreshSummary()
+        {
+            string allocation = GetAllocationString();
+            int value = 0;
+            for (int i = 0; i < allocation.Length; i++)
+            {
+                if (allocation[i] == '1')
+                {
+                    value |= 1 << i;
+                }
+            }
+            int preset = Array.IndexOf(presetPatterns, allocation);
+            isUpdating = true;
+            cboPreset.SelectedIndex = preset > 0 ? preset : 0;
+            isUpdating = false;
+            labAllocationByte.Text = "Allocation byte: 0x" + value.ToString("X2");
+        }
+
+        private void SpeakerCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!isUpdating)
+            {
+                RefreshSummary();
+            }
+        }
+
+        private void CboPreset_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (isUpdating)
+            {
+                return;
+            }
+            string pattern = presetPatterns[cboPreset.SelectedIndex];
+            if (pattern == null)
+            {
+                return;
+            }
+            isUpdating = true;
+            for (int i = 0; i < speakerChecks.Length; i++)
+            {
+                speakerChecks[i].Checked = pattern[i] == '1';
+            }
+            isUpdating = false;
+            RefreshSummary();
         }
 
         public void SetShow(bool flg)
@@ -83,6 +154,9 @@
             string[] speakers = { "FL/FR", "LFE", "FC", "RL/RR", "RC", "FLC/FRC", "RLC/RRC" };
             this.labTitle = new Label();
             this.speakerChecks = new CheckBox[speakers.Length];
+            this.labPreset = new Label();
+            this.cboPreset = new ComboBox();
+            this.labAllocationByte = new Label();
             this.SuspendLayout();
             // 
             // labTitle
@@ -104,8 +178,35 @@
                 this.speakerChecks[i].Name = "cb" + speakers[i].Replace("/", "");
                 this.speakerChecks[i].TabIndex = i;
                 this.speakerChecks[i].Text = speakers[i];
+                this.speakerChecks[i].CheckedChanged += new EventHandler(this.SpeakerCheck_CheckedChanged);
                 this.Controls.Add(this.speakerChecks[i]);
             }
+            // 
+            // labPreset
+            // 
+            this.labPreset.AutoSize = true;
+            this.labPreset.Location = new Point(20, 55 + speakers.Length * 30 + 3);
+            this.labPreset.Name = "labPreset";
+            this.labPreset.Text = "Preset";
+            this.Controls.Add(this.labPreset);
+            // 
+            // cboPreset
+            // 
+            this.cboPreset.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboPreset.Items.AddRange(presetNames);
+            this.cboPreset.Location = new Point(90, 55 + speakers.Length * 30);
+            this.cboPreset.Name = "cboPreset";
+            this.cboPreset.Size = new Size(120, 22);
+            this.cboPreset.TabIndex = speakers.Length;
+            this.cboPreset.SelectedIndexChanged += new EventHandler(this.CboPreset_SelectedIndexChanged);
+            this.Controls.Add(this.cboPreset);
+            // 
+            // labAllocationByte
+            // 
+            this.labAllocationByte.AutoSize = true;
+            this.labAllocationByte.Location = new Point(20, 55 + speakers.Length * 30 + 35);
+            this.labAllocationByte.Name = "labAllocationByte";
+            this.Controls.Add(this.labAllocationByte);
             // 
             // SpeakerAllocationView
             //
